The mesh builder documents its target count as an upper limit, but `ProcessMesh` only accepts a mesh once its vertex count has reached or passed the target. It also never raises the error tolerance, so rough terrain with a small target can end up far over. Make the target a real ceiling on surface vertices, with as much detail as fits under it. When the boundary is constrained, the border must stay locked even if that alone exceeds the target, because neighbouring tiles have to line up. The existing tuning properties should keep a documented effect.

The documentation of `TargetPolycount` says the mesh will have at most this count. `ProcessMesh` does the opposite: its inner loop leaves when `vertexCount >= polyCount`, so the normal exit is a mesh that sits exactly on the target or above it. The excess depends on how many vertices one multiplication of `MaxError` by `Accuracy` happens to add, and nothing checks it afterwards.

The second cause is direction. The search starts at whatever `MaxError` holds, 1.0 by default, and every step makes it smaller. If the first pass is already over the target, the loop accepts it at once. There is no path to a coarser mesh, so a small target on terrain with large height differences is effectively ignored.

A 3×3 grid shows this. Take all heights as 0 except the centre at 10 and the middle of the top edge at 4, with a target of 5. The error at the centre is 10, the error at that edge point is 4, and the others are 0. The first pass at 1.0 keeps both points plus the four corners, which makes 6 vertices. Since 6 is at least 5, the present code stops there, one over the target.

What I want is the smallest error whose vertex count still fits. The count can only fall as the error rises, because a parent's midpoint is meant to carry at least the errors of its children. That makes an interval search valid: I keep an upper end that is known to fit and a lower end that is known not to fit, and I only ever return the upper end. A mesh over the target can then come out only when even the coarsest one does not fit.

For the upper end I use the largest finite value in `errorMap`. At that error no finite midpoint exceeds the tolerance, so no coarser mesh exists. For the lower end I use 0, and I try it first: if everything that deviates at all already fits, that is the finest mesh worth building, and the search is over after one count. In the 3×3 example, 0 gives 6 vertices and fails, and 10 gives 4 and fits. The starting value 1.0 gives 6 and becomes the lower end. The next attempt is 1 + 9 × 0.69 = 7.21, which keeps only the centre, gives 5 vertices and ends the search.

Placing each attempt at `low + (high - low) * Accuracy` is deliberate. While the lower end is 0, this is the same multiplication by `Accuracy` that the present loop performs, so the property keeps its meaning. `FinderAccuracy` takes over while the upper end is above `SafetyThreshold`, which is the range where `Dupe` uses it today. I clamp the factor to 0.05–0.95 so that a setting of exactly 0 or 1 still narrows the interval. `OptimizationThreshold` stays the limit on attempts, and running out of attempts now costs detail instead of breaking the ceiling.

The alternative that the error map suggests is to sort all its values and read the tolerance off at the right rank. That would be exact, but it needs a sorted copy of the whole grid and would leave all four tuning properties without any effect. Another option is to step `MaxError` back once after an overshoot. That fits the target only if an earlier pass was under it, and it can throw away a large share of the allowed detail.

The constrained boundary needs care, because the tolerance can now rise. Today border midpoints are set to 69.69, which locks them only while `MaxError` stays below that number. A search that climbs past it would unlock the border and open cracks between tiles. The assignment also overwrites a larger error inherited from children, which breaks the parent-over-child ordering that the search relies on. Setting the locked midpoints to positive infinity solves both problems, since no finite tolerance reaches it and parents inherit it through `Math.Max`.

The exporter constrains the boundary when there is more than one tile per axis, so this case is real. A 513-sample tile has 4 × 512 = 2048 border vertices, and a target of 1000 cannot hold them. The search then finds that even the coarsest mesh does not fit and returns its error. The border stays complete and the interior is as sparse as the lock permits. I document that `ConstrainBoundary` wins over `TargetPolycount`.

Counting has to become separate from filling the arrays. `DoSomeMath` currently counts and then allocates `vertices` and `triangles` on every pass, although only the last pass matters. I split out the counting part and give it a vertex limit, so `ProcessTriangle` returns as soon as the limit is exceeded. A failed attempt at error 0 on a large grid therefore stops soon after passing the target instead of visiting the full tree. The final build counts again with no limit, because `ListVertices` needs complete numbering and array sizes that match exactly.

Stopping only on an exact hit would waste passes, since many midpoints can share one error and the exact count may not exist. I end the search once the count is within one percent below the target, so 64350 is good enough for 65000. Below 100 the integer division gives 0, so small targets still look for an exact match. If no such count exists, the search ends when no float lies strictly between the two ends or the attempts run out.

Flat terrain is handled today by a detour. On a 3×3 grid of zeros with a target of 9, the count stays at 4 for 70 passes. Then `Inflate4` reports every cell as flat, the target drops to 0, and the loop restarts and accepts the same 4 vertices. With 0 tried first, those 4 vertices fit immediately. Lowering the target has no purpose any more, so `Inflate4` and `Dupe` go, and with `Inflate4` goes the only use of `Parallel` here.

Callers will notice a few things. Meshes come out at or under the target where they used to come out at or over it, and existing exports will therefore have fewer vertices. `MaxError` becomes only the first guess, and after the call it holds the chosen error, which can be higher than the value that was set, or 0. The signatures stay the same, and the exporter already passes a target vertex count, so its intent matches the ceiling. The limit covers the surface only; vertices appended for skirts or a base are extra, and the property documentation should say so.

Tests should pin down the 3×3 case with a target of 5 giving 5 vertices, and the same grid with a target of 4 giving 4. A flat grid should give 4 vertices for any larger target. With `ConstrainBoundary` set and a target below the border count, every border sample must still appear, including with height errors well above 69.69. A second `ProcessMesh` call with a lower `TargetPolycount` should yield a coarser mesh, which the present one-way search cannot do.

@@ -5,7 +5,6 @@
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Text;
-using System.Threading.Tasks;
 
 namespace DalsaTec.Gaea.Engine.Services.Export;
 
@@ -28,36 +27,43 @@
     private int vertexCount;
     private int trianglePointer;
     private int triangleCount;
+    // Counting stops as soon as vertexCount exceeds this.
+    private int vertexLimit = int.MaxValue;
+
+    // Error of a midpoint that must always be split, whatever MaxError is.
+    private const float LockedError = float.PositiveInfinity;
 
     #endregion
     #region Properties
 
     /// <summary>
-    /// Maximum error allowed on the initial polygon. Set higher for lower vertex counts.
+    /// The error that <see cref="ProcessMesh"/> tries first. Afterwards it holds the error the mesh was built with.
     /// </summary>
     public float MaxError { get; set; } = 1.0f;
     /// <summary>
-    /// Maximum error allowed when reducing the vertex count. Keep it lower to preserve details of a height map.
+    /// While the upper end of the error range is above this value, <see cref="FinderAccuracy"/> is used instead of <see cref="Accuracy"/>.
     /// </summary>
     public float SafetyThreshold { get; set; } = 68;
     /// <summary>
-    /// The maximum number of iterations when removing to reduce potential loops caused by stubborn spots
+    /// The maximum number of attempts at narrowing the error. Too few give a coarser mesh, not one above the target.
     /// </summary>
     public int OptimizationThreshold { get; set; } = 69;
     /// <summary>
-    /// The aggression of error reduction, between 0 and 1. Lower values will increase processing time.
+    /// Where the next attempt is placed within the remaining error range, between 0 (finest) and 1 (coarsest).
     /// </summary>
     public float Accuracy { get; set; } = 0.69f;
     /// <summary>
-    /// Similar to Accuracy, but only applies to the initial polygon count.
+    /// Same as Accuracy, but only applies to errors above <see cref="SafetyThreshold"/>.
     /// </summary>
     public float FinderAccuracy { get; set; } = 0.69f;
     /// <summary>
-    /// The main target to hit. The mesh will have at most this polygon count, but will not have precisely it.
+    /// The upper limit for the vertices of the terrain surface, at least 4. The mesh will usually have slightly fewer.
+    /// Vertices appended for skirts or a solid base are not counted.
     /// </summary>
     public int TargetPolycount { get; set; }
     /// <summary>
     /// Locks the polygons on the edge of the mesh to prevent jagged sides when adjusting a bunch of height maps.
+    /// The locked edge takes priority over <see cref="TargetPolycount"/>. Set it before <see cref="CalculateErrors"/>.
     /// </summary>
     public bool ConstrainBoundary { get; set; }
 
@@ -71,7 +77,7 @@
     /// Creates a new Sophia instance for tearing apart a grayscale image to form a 3D triangle map
     /// </summary>
     /// <param name="terrain">The 2D float array to convert into a 3D polygon mesh</param>
-    /// <param name="polygonCount">The target polygon count, as close as we can get it</param>
+    /// <param name="polygonCount">The upper limit for surface vertices, see <see cref="TargetPolycount"/></param>
     public Sophia(ref float[] terrain, int polygonCount = 65000)
     {
         this.Terrain = PadHeightmap(terrain);
@@ -120,90 +126,24 @@
     }
 
     /// <summary>
-    /// Counts the grid cells that are close to the average of their neighbours and returns their share of the grid.
-    /// </summary>
-    private float Inflate4()
-    {
-        var room = new int[Size];
-        // Each iteration writes only its own room[i], so rows run in parallel without locking and
-        // are summed afterwards.
-        Parallel.For(0, Size, i =>
-        {
-            // Neighbour indices are clamped, so at the border the cell itself or an edge neighbour
-            // stands in for a missing one.
-            int ii = Math.Max(i - 1, 0);
-            int iii = Math.Min(i + 1, Size - 1);
-
-            for (var j = 0; j < Size; j++)
-            {
-                int jj = Math.Max(j - 1, 0);
-                int jjj = Math.Min(j + 1, Size - 1);
-                var calc = Math.Abs((Terrain[ii * Size + jj] + Terrain[ii * Size + j] + Terrain[ii * Size + jjj] +
-                                    Terrain[i * Size + jj] +
-                                    Terrain[i * Size + jjj] + Terrain[iii * Size + jj] + Terrain[iii * Size + j] +
-                                    Terrain[iii * Size + jjj])
-                                 * 0.69f - Terrain[i * Size + j]);
-                // A cell is counted when 0.69 times the sum of its eight neighbours differs from
-                // its own height by under 0.72. The result is that count divided by Size².
-                if (calc < 0.72f)
-                    room[i]++;
-            }
-        });
-
-        var count = 0;
-        for (var i = 0; i < Size; i++)
-        {
-            count += room[i];
-        }
-
-        return count / (float) (Size * Size);
-    }
-
-    /// <summary>
-    /// Tune the amount of detail in the mesh. The smaller the <see cref="MaxError"/>, the more detail.
+    /// Builds the most detailed mesh that stays within <see cref="TargetPolycount"/> vertices.
+    /// The smaller the resulting <see cref="MaxError"/>, the more detail.
     /// </summary>
     public void ProcessMesh()
     {
         // The target is compared against vertexCount, so it bounds vertices, not triangles. It is
         // clamped to 4..Size², and the product is checked for overflow; Size 513 allows at most
         // 263169.
-        var polyCount = Math.Max(4, Math.Min(TargetPolycount, checked(Size * Size)));
-        while (true)
-        {
-            // errorMap and vertIndex come from CalculateErrors, which must have run before this.
-            Reset();
-            Dupe(polyCount);
-            Reset();
-            var iterationNumber = 0;
-            while (true)
-            {
-                ++iterationNumber;
-                DoSomeMath();
-                // On break, the buffers from the last pass are kept, and they are what the mesh
-                // and export methods read.
-                if (vertexCount >= polyCount || iterationNumber > OptimizationThreshold)
-                    break;
-                // MaxError is never restored, so each pass is finer. Starting from 1.0 with
-                // Accuracy 0.69, three passes give about 0.33.
-                MaxError *= Accuracy;
-                Reset();
-            }
-
-            // If more than OptimizationThreshold passes ran, the target is lowered by the share of
-            // flat cells and the search restarts from the current MaxError. For example, 25% flat
-            // cells turn 65000 into 48750.
-            if (iterationNumber > OptimizationThreshold)
-            {
-                var lowered = (int) (polyCount * (1f - Inflate4()));
-                if (lowered < polyCount)
-                {
-                    polyCount = lowered;
-                    continue;
-                }
-            }
-
-            break;
-        }
+        var budget = Math.Max(4, Math.Min(TargetPolycount, checked(Size * Size)));
+        var startError = MaxError;
+
+        // errorMap and vertIndex come from CalculateErrors, which must have run before this.
+        // At an error of 0 every deviating sample is kept, so if that fits, nothing finer is
+        // worth looking for. Flat terrain ends here.
+        MaxError = FitsBudget(0f, budget) ? 0f : FindError(startError, budget);
+
+        // The search only counts. This fills the buffers that the mesh and export methods read.
+        DoSomeMath();
     }
 
     /// <summary>
@@ -217,31 +157,79 @@
     }
 
     /// <summary>
-    /// Lowers the max error until the vertex count reaches half of the given count.
-    /// </summary>
-    private void Dupe(int polyCount)
-    {
-        int polycheck = polyCount / 2;
-        float oldError = 1.0f;
-
-        // This runs only while MaxError exceeds SafetyThreshold, so with the defaults (1 and 68)
-        // it does nothing. It stops once half the target is reached, and restores the previous
-        // error if MaxError has hit zero.
-        while (MaxError > SafetyThreshold)
-        {
-            if (MaxError == 0f)
-            {
-                MaxError = oldError;
-                break;
-            }
-
-            DoSomeMath();
-            if (vertexCount >= polycheck)
-                break;
-            oldError = MaxError;
-            MaxError *= FinderAccuracy;
-            Reset();
-        }
+    /// Finds the smallest error whose mesh stays within the budget. An error of 0 must already be known not to fit.
+    /// </summary>
+    /// <param name="startError">The error to try first, if it lies within the possible range</param>
+    /// <param name="budget">The highest vertex count allowed</param>
+    /// <returns>An error that fits, or the coarsest one if the locked boundary alone exceeds the budget.</returns>
+    private float FindError(float startError, int budget)
+    {
+        // low never fits and high always does, so returning high keeps the mesh within the budget.
+        var low = 0f;
+        var high = LargestError();
+
+        // No mesh is coarser than the one at high. If it is too large, only locked midpoints are
+        // left, and those must stay.
+        if (!FitsBudget(high, budget) || vertexCount == budget)
+            return high;
+
+        // A count within 1% below the budget is good enough; under 100 vertices it has to match.
+        var closeEnough = budget - budget / 100;
+        var error = startError > low && startError < high ? startError : NextError(low, high);
+
+        // The range is used up when no float lies strictly between its ends.
+        for (var attempt = 0; attempt < OptimizationThreshold && error > low && error < high; attempt++)
+        {
+            if (FitsBudget(error, budget))
+            {
+                high = error;
+                if (vertexCount >= closeEnough)
+                    break;
+            }
+            else
+            {
+                low = error;
+            }
+
+            error = NextError(low, high);
+        }
+
+        return high;
+    }
+
+    /// <summary>
+    /// Picks the next error to try between two bounds. With low at 0 this is high times the accuracy.
+    /// </summary>
+    private float NextError(float low, float high)
+    {
+        var step = high > SafetyThreshold ? FinderAccuracy : Accuracy;
+        // The clamp makes every attempt narrow the range, even for a setting of 0 or 1.
+        return low + (high - low) * Math.Clamp(step, 0.05f, 0.95f);
+    }
+
+    /// <summary>
+    /// Returns the largest error in the map, ignoring locked midpoints.
+    /// </summary>
+    private float LargestError()
+    {
+        var largest = 0f;
+        foreach (var error in errorMap)
+        {
+            if (float.IsFinite(error) && error > largest)
+                largest = error;
+        }
+
+        return largest;
+    }
+
+    /// <summary>
+    /// Sets <see cref="MaxError"/> and checks whether the resulting mesh stays within the budget.
+    /// </summary>
+    private bool FitsBudget(float error, int budget)
+    {
+        MaxError = error;
+        CountVertices(budget);
+        return vertexCount <= budget;
     }
 
     /// <summary>
@@ -297,35 +285,40 @@
 
             if (!ConstrainBoundary)
                 continue;
-            // With ConstrainBoundary, midpoints on the outer border get 69.69. While MaxError
-            // stays below that, border triangles keep splitting to the finest level, and parents
-            // visited later inherit the value.
+            // With ConstrainBoundary, midpoints on the outer border are locked. No finite MaxError
+            // reaches LockedError, so border triangles always split to the finest level, and
+            // parents visited later inherit the value.
             if (cx != 0 && cx != QuadsPerSide && cy != 0 && cy != QuadsPerSide) continue;
-            errorMap[index] = 69.69f;
-        }
-    }
-
-    /// <summary>
-    /// Sets the count the total count of vertices, since triangle sides must touch.
-    /// Indexes all triangles, adds them to the index list, then indexes the vertex count,
-    /// and tells the system to come back later to add the vertices further.
-    /// </summary>
-    private void DoSomeMath()
-    {
+            errorMap[index] = LockedError;
+        }
+    }
+
+    /// <summary>
+    /// Numbers the vertices and counts the triangles of the mesh for the current <see cref="MaxError"/>.
+    /// </summary>
+    /// <param name="limit">Counting stops once there are more vertices than this, leaving the totals incomplete</param>
+    private void CountVertices(int limit)
+    {
+        // ProcessTriangle only adds to vertexCount and triangleCount, so they start from zero.
+        Reset();
+        vertexLimit = limit;
+
         // vertIndex uses 0 for "not numbered yet" and stores 1-based numbers, so it must be
         // cleared before each pass.
-        var index = 0;
-        while (index < vertIndex.Length)
-        {
-            vertIndex[index] = 0;
-            index++;
-        }
-
-        // This is the counting pass; the two roots are the halves of the square on the (0,0)–(Q,Q)
-        // diagonal. It only adds to vertexCount and triangleCount, so Reset must run between
-        // passes or the totals accumulate.
+        Array.Clear(vertIndex, 0, vertIndex.Length);
+
+        // The two roots are the halves of the square on the (0,0)–(Q,Q) diagonal.
         ProcessTriangle(0, 0, QuadsPerSide, QuadsPerSide, QuadsPerSide, 0);
         ProcessTriangle(QuadsPerSide, QuadsPerSide, 0, 0, 0, QuadsPerSide);
+    }
+
+    /// <summary>
+    /// Fills the vertex and triangle buffers for the current <see cref="MaxError"/>.
+    /// </summary>
+    private void DoSomeMath()
+    {
+        // ListVertices needs every vertex numbered, so this count has no limit.
+        CountVertices(int.MaxValue);
 
         // The arrays are sized from the count. ListVertices must walk the same tree with the same
         // MaxError and errorMap so that it fills them exactly.
@@ -347,6 +340,10 @@
     /// <param name="side">Y of the apex</param>
     private void ProcessTriangle(int bl, int br, int tr, int tl, int apex, int side)
     {
+        // The mesh is already known to be too large, so the rest of the tree does not matter.
+        if (vertexCount > vertexLimit)
+            return;
+
         int mx = (bl + tr) >> 1, my = (br + tl) >> 1;
 
         // A leg of Manhattan length 1 is the finest triangle. Its midpoint would fall off the
